The stones that rise for the arena always appear from left to right, because the order is fixed in the code. A designer who wants the row to close in from the edges, spread out from beneath the golem, or run the other way can only reshuffle the children of the stone container, and that also moves the stones to other places. Make the order in which the stones appear selectable in the inspector, with each stone keeping its present position and the present pace. Existing scenes must keep the left-to-right reveal without being touched.

The reveal in Update uses one counter for two jobs. `_currentStoneIndex` says how many stones have already been placed, and it is also the index into `_stones` and the factor in the sideways offset. The n-th stone to appear is therefore always the n-th child of the container and always stands in the n-th place from the left. Nothing in the inspector can pull these apart.

With six stones the numbers are easy to follow. The slot width is 15 divided by 6, which is 2.5, so the offsets are -7.5, -5, -2.5, 0, 2.5 and 5, and they are filled in exactly that sequence. Reordering the children only decides which stone stands in which place. The sweep itself still starts at -7.5 and ends at 5, so a designer has no way to get a different sweep through the scene alone.

What I want is to separate when a stone appears from where it stands. I treat the position of a stone in `_stones` as its slot in the row, counted from the left, which it already is in practice. A second list, `_revealSlots`, says which slot is filled first, second and so on. The counter keeps stepping from zero upwards, but it now walks through that second list, and the slot it finds there picks the stone and feeds the offset.

The tempting shortcut is to sort `_stones` itself in Awake. That would be wrong, because the offset is computed from the index: a reversed list would still fill the row from the left, only with other stones in it. If the stones differ in look or size, the arena would end up laid out differently, while the sweep stayed the same. Keeping `_stones` untouched avoids that, and the finished row is identical for every order.

Four orders seem enough for a boss intro: left to right, right to left, from the middle outwards and from the edges inwards. I considered a free list of indices in the inspector, but it would have to be kept in step with the number of children by hand, and a wrong entry would skip a stone or place one twice. An enum can always be expanded to a complete list for whatever count the container has. I give the members explicit numbers because Unity stores the number, so reordering the names later cannot silently change a scene.

The middle needs a careful definition, because the row is not symmetric about this object. With six stones it reaches 7.5 to the left but only 5 to the right, and slot 3 is the one directly below. Since the effect should look as if it starts beneath the golem, I measure distance from this object and not from the middle of the list. The offset of a slot is proportional to twice the slot minus the count, so the absolute value of that integer ranks the slots correctly.

Using that integer instead of the float offset matters for ties. With seven stones the slot width is 15 divided by 7, which has no exact float, so two offsets that should be equally far away might differ by rounding and swap unpredictably. The integers are exactly equal: slots 3 and 4 both give 1. The LINQ ordering methods are stable in both directions, so for equal distances the left slot comes first.

For six stones the distances are 6, 4, 2, 0, 2 and 4. Inside out therefore fills slots 3, 2, 4, 1, 5, 0, which puts stones at 0, -2.5, 2.5, -5, 5 and finally -7.5. Outside in fills 0, 1, 5, 2, 4, 3, so it ends directly below this object. Under the present lines both cases can only produce 0, 1, 2, 3, 4, 5. In every order the stone at 2.5 is the same child of the container, the one with index 4.

An odd count is worth checking too. Five stones give a slot width of 3 and offsets of -7.5, -4.5, -1.5, 1.5 and 4.5, so no slot lies directly below. The distances are 5, 3, 1, 1 and 3, and inside out fills 2, 3, 1, 4, 0. A container with one stone has only slot 0 in any order, and an empty container yields an empty list, which the existing check against `_stones.Count` never reads.

Pacing stays as it is. `_intervallBetweenStones` still divides the total time by the number of stones, and the comparison of the counter with `oldStonesIndex` is unchanged, so the same number of stones stands at any given moment. With the default 3 seconds and six stones, the second one is due after half a second whichever order is chosen. The only difference is that it stands at -2.5 instead of -5 when the row opens from the inside.

One consequence deserves attention when somebody picks another order. According to the header comment, this object is disabled once the animation has finished, so if the clip were shorter than the reveal, the stones due last would probably never appear. Today those would be the ones on the right; with right to left they would be the ones on the left. The number affected does not change, and matching the clip length remains a matter for the scene.

The default is left to right, set on the field, so a scene saved without the setting should load with today's behaviour. An unknown stored number also falls through the switch and leaves the slots in their natural sequence. The boss test that steps until `ToArena` becomes null depends on this object going away, not on the sequence of stones, so it should be unaffected. The comment on `_stones` that promises list order stops being true, and so it has to describe slots instead; the header should mention the setting as well.

A test should pin down three things. With the default, six stones become active at -7.5, -5, -2.5, 0, 2.5 and 5 in that sequence. With inside out, the first active stone is child 3 directly below the object, followed by child 2 and then child 4. And for each order, with both an even and an odd count, every stone ends up active at the position it has under the default, which guards against a slot being skipped or filled twice.

@@ -2,9 +2,9 @@
  * Turns a boss fight into its arena phase once the old golem's HP drops to a threshold. Update
  * fires the transition once: it plays "Powerup", removes the old golem, kills every GolemFist,
  * clears the platforms and plays particles. After SetStonesActive is called, Update places the
- * stones from _stoneContainer one by one below this object. Once the animation has finished, it
- * disables this object and destroys _me. The remaining public methods only play effects, enable
- * the new golem or drop a heart.
+ * stones from _stoneContainer one by one below this object, in the order that _stoneRevealOrder
+ * selects. Once the animation has finished, it disables this object and destroys _me. The
+ * remaining public methods only play effects, enable the new golem or drop a heart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,25 @@
 
 public class GolemToArena : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which the slots of the stone row are filled. The numbers are stored in scenes and
+    /// prefabs, so existing ones must not be changed.
+    /// </summary>
+    private enum StoneRevealOrder
+    {
+        LeftToRight = 0,
+        RightToLeft = 1,
+
+        /// <summary>
+        /// Starts with the slot closest to this object and spreads to both sides.
+        /// </summary>
+        InsideOut = 2,
+
+        /// <summary>
+        /// Starts with the slot farthest from this object and closes in from both sides.
+        /// </summary>
+        OutsideIn = 3
+    }
 
     [SerializeField] private EntityController _oldGolemController = null;
     [SerializeField] private EntityController _newGolemController = null;
@@ -25,11 +44,18 @@
     [SerializeField] private ShakeCam _shakeCamHandle = null;
     [SerializeField] private GameObject _stoneContainer = null;
     [SerializeField] private float _allStonesActiveTime = 3;
-
-    /// <summary>
-    /// Direct children of _stoneContainer, revealed in list order.
+    [SerializeField] private StoneRevealOrder _stoneRevealOrder = StoneRevealOrder.LeftToRight;
+
+    /// <summary>
+    /// Direct children of _stoneContainer. The list index of a stone is also its slot in the row,
+    /// counted from the left.
     /// </summary>
     private List<GameObject> _stones = new List<GameObject>();
+
+    /// <summary>
+    /// Every slot of the row once, in the order in which the stones are revealed.
+    /// </summary>
+    private List<int> _revealSlots = new List<int>();
 
     private bool _alreadyTriggered = false;
     private float _awakeStartedTimeStamp = 0;
@@ -42,6 +68,7 @@
     private void Awake()
     {
         _stones = _stoneContainer.GetChilds().ToList();
+        _revealSlots = BuildRevealSlots(_stones.Count, _stoneRevealOrder);
         // Spreads the reveal over _allStonesActiveTime; for example, 3 s over 6 stones gives one
         // stone every 0.5 s.
         _intervallBetweenStones = _allStonesActiveTime / _stones.Count;
@@ -81,10 +108,13 @@
             int oldStonesIndex = (int) (_timeSinceStonesActive / _intervallBetweenStones) + 1;
             if (_currentStoneIndex < oldStonesIndex && _currentStoneIndex < _stones.Count )
             {
-                GameObject stone = _stones[_currentStoneIndex];
+                // The reveal order only decides when a stone appears; its slot, and with it its
+                // position, is the same for every order.
+                int slot = _revealSlots[_currentStoneIndex];
+                GameObject stone = _stones[slot];
                 // Stones sit 8 units below and fan out 15 units wide; with 6 stones the x offsets
-                // are 2.5·i − 7.5, giving −7.5, −5, −2.5, 0, 2.5 and 5.
-                stone.transform.position = transform.position + Vector3.down * 8f + Vector3.right * ((15f/_stones.Count) * _currentStoneIndex -7.5f);
+                // are 2.5·slot − 7.5, giving −7.5, −5, −2.5, 0, 2.5 and 5 from left to right.
+                stone.transform.position = transform.position + Vector3.down * 8f + Vector3.right * ((15f/_stones.Count) * slot -7.5f);
                 stone.SetActive(true);
                 _currentStoneIndex++;
             }
@@ -99,6 +129,37 @@
         }
     }
 
+    /// <summary>
+    /// Lists the slots 0 to count - 1, each exactly once, in the order in which they are filled.
+    /// </summary>
+    private static List<int> BuildRevealSlots(int count, StoneRevealOrder order)
+    {
+        IEnumerable<int> slots = Enumerable.Range(0, count);
+        // Both sorts are stable, so of two slots at the same distance the left one comes first.
+        switch (order)
+        {
+            case StoneRevealOrder.RightToLeft:
+                slots = slots.Reverse();
+                break;
+            case StoneRevealOrder.InsideOut:
+                slots = slots.OrderBy(slot => GetSlotDistance(slot, count));
+                break;
+            case StoneRevealOrder.OutsideIn:
+                slots = slots.OrderByDescending(slot => GetSlotDistance(slot, count));
+                break;
+        }
+        return slots.ToList();
+    }
+
+    /// <summary>
+    /// Sideways distance of a slot from this object, in half slot widths. Whole numbers keep ties
+    /// exact; 6 stones give 6, 4, 2, 0, 2 and 4.
+    /// </summary>
+    private static int GetSlotDistance(int slot, int count)
+    {
+        return Mathf.Abs(2 * slot - count);
+    }
+
     public void SetStonesActive()
     {
         _spawningStonesActive = true;
